The person and organization address formatters repeat the same null text, the same region/district rule and the same field layout, differing only in the trailing flat. Any fix to one can silently miss the other. Both forms should come from one shared layout, with identical output.

Today ToPersonAddressString and ToOrgAddressString each do the whole job on their own. Each checks for null and returns "адрес не заполнен", casts to Address, and builds a composite format. That format holds the post index, a region part, settlement type and name, street type and name, and the house. The region part is a ternary. When Region equals District it prints "{District} край", otherwise "Region, District". The only real difference is that the person form adds ", кв. {7}" with Flat. Even that difference is written inside a separate copy of the format string and argument list, and the two copies already differ in spacing style around the ternary.

I want one private static helper that does the null check, the cast and the shared layout, and takes a flag for whether to add the flat. When the flag is set, it appends ", кв. " and the flat to the flat-less text through String.Format, so a null Flat still prints as an empty slot, as it does now. Both public methods keep their names and signatures and become one-line delegations. The Address map entry and any outside callers keep working unchanged. I considered having the person method call the org method and append the flat. That would put the flat after the null text "адрес не заполнен" unless I repeated the null check, so a flagged helper is cleaner.

The output must stay character for character the same. For Region "A", District "B", PostIndex 123, settlement type "г.", Settlement "C", street type "ул.", Street "D", House 5 and Flat 7, both versions give "123, A, B, г. C, ул. D, д. 5, кв. 7" for the person form and "123, A, B, г. C, ул. D, д. 5" for the org form. With Region and District both "X", both versions print "X край" in the region slot. A null address still gives "адрес не заполнен" from either method.

The doc comments on the two public methods stay accurate. The org form is still the person layout without the flat and still has no map entry. A test should pin the exact strings for both forms, the equal region/district case, a null Flat, and a null argument.

@@ -912,34 +912,30 @@
         /// </summary>
         public string ToPersonAddressString(object address)
         {
+            return AddressToString(address, true);
+        }
+
+        /// <summary>
+        /// Uses the same layout as the person address without the flat. It has no map entry, so
+        /// ToString never selects it and only direct callers get this form.
+        /// </summary>
+        public string ToOrgAddressString(object address)
+        {
+            return AddressToString(address, false);
+        }
+
+        /// <summary>
+        /// Shared address layout for the person and organization forms; the flat is appended only
+        /// when requested. A null address gives the fixed placeholder text.
+        /// </summary>
+        private static string AddressToString(object address, bool includeFlat)
+        {
             if (address == null)
             {
                 return "адрес не заполнен";
             }
             var addressObj = (Address)address;
-            return String.Format("{0}, {1}, {2} {3}, {4} {5}, д. {6}, кв. {7}", 
-                addressObj.PostIndex,
-                addressObj.Region==addressObj.District? String.Format("{0} край", addressObj.District) :String.Format("{0}, {1}", addressObj.Region, addressObj.District),
-                addressObj.SettlementType, 
-                addressObj.Settlement, 
-                addressObj.StreetType, 
-                addressObj.Street,
-                addressObj.House, 
-                addressObj.Flat);
-        }
-
-        /// <summary>
-        /// Uses the same layout as the person address without the flat. It has no map entry, so
-        /// ToString never selects it and only direct callers get this form.
-        /// </summary>
-        public string ToOrgAddressString(object address)
-        {
-            if (address == null)
-            {
-                return "адрес не заполнен";
-            }
-            var addressObj = (Address)address;
-            return String.Format("{0}, {1}, {2} {3}, {4} {5}, д. {6}",
+            var text = String.Format("{0}, {1}, {2} {3}, {4} {5}, д. {6}",
                 addressObj.PostIndex,
                 addressObj.Region == addressObj.District ? String.Format("{0} край", addressObj.District) : String.Format("{0}, {1}", addressObj.Region, addressObj.District),
                 addressObj.SettlementType,
@@ -947,6 +943,7 @@
                 addressObj.StreetType,
                 addressObj.Street,
                 addressObj.House);
+            return includeFlat ? String.Format("{0}, кв. {1}", text, addressObj.Flat) : text;
         }
     }
 }
